When the client hits an error, the backend tests hide it. A login that ends in the failure callback stalls for the full ten seconds and then looks the same as one that got no answer. A wait for a result that runs out names only the awaited type. A refused login should fail promptly as refused, and an exhausted wait should say what did arrive.

Login passes done.Set as the first callback and an empty lambda as the second. If authentication ends through the second one, nothing sets the event, so done.Wait(10000) sits out its full limit, returns false, and the assertion fails with the text "login". A backend that never answers gives exactly the same outcome. The client has told the test what happened, and the test throws that away. Await has a similar weakness at its end: once polling runs out it throws a TimeoutException whose message is typeof(T).Name, even if the listener's Results already holds the error that explains the missing result.

For Login I let both callbacks end the wait and record success only in the first. Two assertions then separate the cases: the first covers no answer within the limit, the second covers an answer that was a refusal. Take a refusal that comes back after 50 ms. At present the test blocks for 10000 ms and reports "login"; afterwards it stops at about 50 ms with "login was refused". With a silent backend it still waits 10000 ms, but the message says that no answer came. A successful login passes as before. The flag is written before done.Set and read only after the wait returns, so the test thread sees the right value. This relies on the second callback meaning a final failure, which the existing comment about a login that "ends the other way" supports.

For Await I considered giving up as soon as any AsyncException shows up. But the helper only receives a listener, a type and a predicate, so it cannot tell whether an error belongs to the thing being awaited, and a caller may well be waiting for an error itself. Stopping early would need the request passed in and would change what the helper promises. Listing the arrived results in the timeout message keeps every wait as it is and still exposes the cause.

Suppose a caller waits for an AsyncResponse of some result type and the queue holds one AsyncException carrying a HandledHttpException with code INVALID_VERSION. Today the message is just "AsyncResponse`1", without even the type argument. With the new lines it gives the full awaited type, then the code and the text of the carried exception. I print Code explicitly because the exception's own text probably need not include it. With an empty queue the message says "nothing arrived", which points to the connection and not to a rejection.

The exception type stays TimeoutException, so only its text differs. Results can still be filling up while the message is built, but it is a ConcurrentQueue, whose enumeration works on a snapshot. One oddity remains: a match that lands during the very last sleep is listed as arrived although the wait has failed, and that at least reveals a result that was merely late. I don't see a need for a separate test of these helpers; what matters is that the success paths stay untouched and that no check gets weaker.

@@ -91,11 +91,17 @@
 
         static void Login(EVDEFEN.TGClient client)
         {
-            // Only the first callback sets the event and the second does nothing. A login that
-            // ends the other way shows up only when the 10000 ms wait times out.
+            // Either callback ends the wait, but only the first counts as a login. A refused login
+            // fails as soon as the client reports it, and only a missing answer takes 10000 ms.
             var done = new ManualResetEventSlim();
-            client.AuthenticateAsync(done.Set, () => { });
-            Assert.True(done.Wait(10000), "login");
+            bool succeeded = false;
+            client.AuthenticateAsync(() =>
+            {
+                succeeded = true;
+                done.Set();
+            }, () => done.Set());
+            Assert.True(done.Wait(10000), "login got no answer");
+            Assert.True(succeeded, "login was refused");
         }
 
         static T Await<T>(Listener listener, Func<T, bool> match)
@@ -112,7 +118,22 @@
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException(typeof(T).Name);
+            // The error that explains a missing result may already be in the queue, so the message
+            // lists everything that did arrive.
+            var arrived = listener.Results.Select(Describe).ToList();
+            throw new TimeoutException("no matching " + typeof(T) + ", "
+                + (arrived.Count == 0 ? "nothing arrived" : "arrived: " + string.Join("; ", arrived)));
+        }
+
+        static string Describe(object result)
+        {
+            if (result is AsyncException error)
+            {
+                // The code is printed separately because the exception's text need not contain it.
+                string code = error.Exception is HandledHttpException http ? http.Code + " " : "";
+                return "AsyncException " + code + error.Exception;
+            }
+            return result.GetType().ToString();
         }
 
         static CompositeUpdateRequest Save(EVDEFEN.TGClient client, string key, int value)
